A rocket only ever hurts the first thing it touches. Its explosion is purely visual: aliens packed right beside the impact lose nothing, and a rocket that runs out its flight time in the middle of a group is wasted. I'd like a rocket to be configurable so that its explosion also hurts alien ships, destroyer segments and cores close by, with reach and strength set separately from the direct hit. Nothing should be hurt twice by one rocket, and a force shield should still absorb it completely. Rockets that aren't configured for this must behave exactly as today.

The rocket's damage today is tied entirely to contact. The description at the top says it damages the first trigger it touches, and `OnTriggerEnter2D` does nothing once `rocketHit` is set. When `rocketSelfDestructTime` reaches zero, `Update` calls `OnExplode` and `Destroy` and no hit points change. So the explosion the player sees has no reach of its own, and there is no setting that could give it any.

I add two public fields beside `damage`: `blastRadius`, starting at 0, and `blastDamage`, starting at 5. Zero radius means no blast, and the new method returns before it does any query. That default matters because rockets are set up elsewhere in the program by assigning only `hitClips`, and the defender's weapon takes the rocket as its round. Those rockets have to keep dealing exactly what they deal now. Keeping the strength separate from `damage` lets a designer widen the reach without making every neighbour take a full direct hit.

The blast has to happen in two situations, contact and timeout. For timeout the natural place is the branch where `rocketSelfDestructTime <= 0f`, just before the explosion. For contact I could wait for the `rocketHit` branch of `Update`, but I prefer the end of `OnTriggerEnter2D`. There I still have the collider, so I can pass the struck object straight in rather than storing it in another field. It also means the result does not rest on whether `Update` gets another turn after a contact that has already called `Destroy`, as the mine case does. The guard on `rocketHit` already ensures this point is reached once per rocket.

Shields need a decision. A shield is there to stop the rocket, so a contact tagged `ForceShield` triggers no blast. Large bombs and mines also destroy the rocket at once, but they are not barriers, so aliens next to one are caught. The blast itself picks only alien ships, destroyer segments and cores; neighbouring bricks, bombs and mines are left alone, which avoids setting off chains nobody asked for. I do not test whether a shield stands between the explosion and a target, so a rocket bursting beside a shield can still reach past it. That seems acceptable for a small radius.

The main trap is counting. `Physics2D.OverlapCircleAll` returns colliders, not objects, so a ship with two colliders would lose points twice. I keep a set of the objects already reached and skip any repeat. Putting the struck object into that set first also solves the other double count, since it has already taken the direct hit. On timeout there is no struck object and null goes in, which a `HashSet` accepts. The set needs `System.Collections.Generic`.

Take a rocket with `damage` 10 that touches a drone with 20 points while a second drone with 20 points sits inside a 1.5 radius. Today they end at 10 and 20. With `blastRadius` 1.5 and `blastDamage` 5 they end at 10 and 15, and the second still ends at 15 if it carries two colliders. With `blastRadius` left at 0 the result stays 10 and 20. If the rocket instead times out within reach of one drone at 20, that drone keeps 20 today and drops to 15 with the blast set.

Neighbouring ships and destroyer segments also get `Shake`, so the player can see they were hit; cores only lose points. I play no hit clip for them, because the explosion already has its own effect. The circle query follows the project's 2D physics settings, so it still has to be checked that trigger colliders are included in queries, which is Unity's default.

Tests should pin down the default rocket leaving a neighbour untouched, the struck ship losing only `damage`, a two-collider neighbour losing `blastDamage` once, the timeout case, and a shield contact leaving nearby aliens unharmed. The description at the top also gains a sentence, since direct contact is no longer the only way a rocket can do damage.

@@ -2,8 +2,10 @@
  * Damages the first trigger it touches and then removes the rocket, or removes it after
  * rocketSelfDestructTime seconds without contact. Shields, large bombs and mines destroy it at
  * once. Any other contact sets rocketHit, so the next Update plays a small explosion and destroys
- * it.
+ * it. With blastRadius above zero, the end of the rocket also hurts aliens around it, unless a
+ * force shield stopped it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rocket : MonoBehaviour
@@ -11,6 +13,14 @@
     public AudioClip[] hitClips;
     public int damage = 10;
     public float rocketSelfDestructTime = 1.5f;
+    /// <summary>
+    /// Reach of the blast around the rocket in world units. Zero means no blast.
+    /// </summary>
+    public float blastRadius = 0f;
+    /// <summary>
+    /// Points taken from each alien in the blast, apart from the one hit directly.
+    /// </summary>
+    public int blastDamage = 5;
     /// <summary>
     /// Set by the first trigger contact of any tag, after which all later contacts are ignored.
     /// </summary>
@@ -37,12 +47,45 @@
         {
             if (rocketSelfDestructTime <= 0f)
             {
+                Blast(null);
                 gameTools.OnExplode(gameObject, "Small", 0f, 0f, 1f, false);
                 Destroy(gameObject);
             }
             else
             {
                 rocketSelfDestructTime = rocketSelfDestructTime - Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hurts every alien ship, destroyer segment and core within blastRadius. struck is the
+    /// object the rocket touched, or null when it timed out.
+    /// </summary>
+    private void Blast(GameObject struck)
+    {
+        if (blastRadius <= 0f) return;
+        // An object is found once per collider, so remember each one to hurt it only once. The
+        // struck object has already taken the direct hit.
+        HashSet<GameObject> reached = new HashSet<GameObject>();
+        reached.Add(struck);
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, blastRadius))
+        {
+            GameObject target = other.gameObject;
+            if (!reached.Add(target)) continue;
+            if (target.tag == "AlienDrone" || target.tag == "AlienFighter" || target.tag == "AlienReaver" || target.tag == "AlienBomber")
+            {
+                target.GetComponent<Alien>().hitPoints = target.GetComponent<Alien>().hitPoints - blastDamage;
+                target.GetComponent<Alien>().Shake();
+            }
+            if (target.tag == "AlienDestroyer")
+            {
+                target.GetComponent<AlienDestroyerSegment>().hitPoints = target.GetComponent<AlienDestroyerSegment>().hitPoints - blastDamage;
+                target.GetComponent<AlienDestroyerSegment>().Shake();
+            }
+            if (target.tag == "AlienCore")
+            {
+                target.GetComponent<AlienCore>().hitPoints = target.GetComponent<AlienCore>().hitPoints - blastDamage;
             }
         }
     }
@@ -105,6 +148,8 @@
             }
             // Set even when no tag matched, so touching any trigger ends the rocket.
             rocketHit = true;
+            // A force shield absorbs the blast along with the rocket.
+            if (col.tag != "ForceShield") Blast(col.gameObject);
         }
     }
 }
